The sensor strip does not keep its visibility in step with its state. Hiding the configure button over an empty view leaves a bare header on screen until something else changes. A SensorsView supplied by a one-way binding or a style is honoured only the first time, so later views from that source never arrive. A strip that has left the screen also stays attached to its view. The strip should always follow its current view and button, keep bindings working, and let go of the view while unloaded, catching up when loaded again.

The strip has one rule for being on screen: it shows when the view has at least one item or when the configure button is visible. The rule itself is sound. What is wrong is when it is evaluated and how the view gets into the control, and both problems come from logic sitting in the wrong places.

The button side is the simplest to see. OnIsConfigureButtonVisibleChanged copies the new value to configureButton and then touches the strip only if the value is Visible and the strip is not already visible. There is no branch for the other direction. The strip therefore opens at once when the button appears and stays open when the button goes away, whatever the view holds.

Take a strip whose SensorsView is an empty view. Setting ConfigureButtonVisibility to Visible makes the strip Visible. Setting it back to Collapsed collapses configureButton, but the condition is false, so the strip remains Visible with nothing to offer. If I evaluate the full rule in that callback instead, the view gives false, the button gives false, and the strip becomes Collapsed immediately. With three items in the view, the same step gives true from the view and the strip stays Visible, which is what it should do.

The view side is less obvious. SensorsViewPropertyChanged ends by assigning control.SensorsView, and that setter calls SetValue on the same property. The existing comments reason about recursion, and they are right that it stops. What they do not mention is that SetValue writes a local value. In WPF a local value written over a one-way binding removes the binding, and a local value also outranks anything a style supplies.

SensorsView is registered with plain PropertyMetadata, so a binding on it is one-way unless the author asks otherwise. Suppose such a binding first delivers view A. The callback runs, the setter writes A locally, and the binding is gone. When the source later switches to view B, nothing reaches the control: it still holds A and listens to A. If the callback never writes the property, B arrives through the same binding, the callback runs again, and the strip moves over to B.

So the CLR setter should do nothing except SetValue, and all the reactions belong in the change callback. That is the one place that runs for code, bindings and styles alike. The alternative of keeping the setter and guarding it with a flag to skip the inner SetValue would leave two paths doing the same work, and the next person would have to prove once more that the handler ends up attached exactly once.

With the setter out of the picture, I want the subscription to be explicit. A field holding the view that currently carries our handler makes attach and detach easy to reason about: compare the wanted view with the tracked one, return if they are the same object, otherwise remove the handler from the old and add it to the new. Calling this repeatedly is harmless, and there is no need to rely on OldValue or on the order of callbacks.

That field also makes the third problem cheap to solve. The CollectionChanged subscription is a strong reference from the view to the control. Today the handler comes off only when SensorsView changes. If a view lives longer than the page that displays it, which is probably common for a view held by a long-lived model, every discarded strip stays reachable and keeps recomputing its visibility for nobody.

I considered a weak event manager for this, but it would only fix the lifetime, and a discarded strip would go on reacting until it happened to be collected. Unloaded and Loaded express the intent directly. On Unloaded the strip marks itself as unloaded and releases the view; on Loaded it clears the mark, attaches to whatever SensorsView is then, and evaluates the rule, since items may have come or gone in the meantime. A collapsed element still takes part in Loaded, so a strip that hid itself can recover.

Two details need care here. A strip that has never been loaded must still follow its view, because the view can be assigned before the control enters a window; the mark therefore starts false and only Unloaded sets it. And the Loaded handler should do nothing if there was no preceding Unloaded. The first load then leaves the visibility exactly as it was computed or set by the host, and a repeated Loaded does no work either.

A view can also be assigned while the strip is unloaded, for instance by a binding that is still active. In that case the property changes and visibility is evaluated against the new view, but the handler is not attached until the strip loads again. Otherwise the reference I have just released would come straight back through the callback. The visible consequence is that an unloaded strip ignores item changes until it is loaded, which is acceptable for something that is not on screen.

The rule can then live in one parameterless method that reads SensorsView and ConfigureButtonVisibility itself. The present pair of SetVisibility overloads, one taking a view and one taking a bool, is what allows the button callback to pass true and skip the rule. With no argument there is nothing to bypass. Inside a change callback the property already returns the new value, so reading it there is safe. The value Hidden for the button counts as not visible, just as the comparison with Visible treats it now.

One small difference follows from the plain setter: assigning the same view a second time raises no callback, so nothing is recomputed. A loaded strip is already listening to that view, so its visibility is current anyway. The comments at the top of the file and inside the callbacks describe the old one-sided button behaviour and the recursive setter, so they have to be rewritten along with the code, and short summaries on the two properties are worth having.

Tests should pin down the button going Visible then Collapsed over an empty view, ending Collapsed, and over a filled view, ending Visible. Another should bind SensorsView one-way, switch the source from an empty view to a filled one, and expect Visible with the binding still in place. For lifetime, a strip should be unloaded, have an item added to its empty view, remain Collapsed, and turn Visible once loaded again. A strip that was never loaded should still react to an added item straight away.

@@ -3,9 +3,12 @@
  * visible when SensorsView holds at least one item or when the configure button is visible. It
  * listens to CollectionChanged on the current SensorsView, so adding or removing items recomputes
  * visibility. The strip starts collapsed because, when the constructor runs, SensorsView is null
- * and the button visibility defaults to Collapsed. Setting the button to Visible shows the strip
- * at once, while setting it back to Collapsed leaves the strip unchanged until the next collection
- * change or SensorsView assignment.
+ * and the button visibility defaults to Collapsed. Changing the button visibility in either
+ * direction recomputes the strip at once, so hiding the button over an empty view collapses it.
+ *
+ * The strip stops listening when it is unloaded, because a view can outlive the strips that show
+ * it. Loading the strip again resumes listening and recomputes visibility, so changes made to the
+ * collection in between are picked up then.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,12 +23,42 @@
     /// </summary>
     public partial class SensorsStripControl : UserControl
     {
+        #region Private fields
+
+        // The view that currently carries our CollectionChanged handler, or null if none does.
+        private ICollectionView _trackedView;
+
+        // True only between Unloaded and the next Loaded. A strip that was never loaded is not
+        // unloaded, so it follows a view assigned before it enters a window.
+        private bool _isUnloaded;
+
+        #endregion
+
         #region Construction
 
         public SensorsStripControl()
         {
             InitializeComponent();
-            SetVisibility(SensorsView);
+            Loaded += StripLoaded;
+            Unloaded += StripUnloaded;
+            UpdateVisibility();
+        }
+
+        private void StripLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first load, or a repeated one, has nothing to catch up with.
+            if (!_isUnloaded)
+                return;
+
+            _isUnloaded = false;
+            TrackCurrentView();
+            UpdateVisibility();
+        }
+
+        private void StripUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
+            TrackCurrentView();
         }
 
         #endregion
@@ -57,6 +90,9 @@
         public static readonly DependencyProperty SensorsViewProperty = DependencyProperty.Register("SensorsView",
             typeof(ICollectionView), typeof(SensorsStripControl), new PropertyMetadata(null, SensorsViewPropertyChanged));
 
+        /// <summary>
+        /// The sensors to show. The strip follows changes of this view while it is not unloaded.
+        /// </summary>
         public ICollectionView SensorsView
         {
             get
@@ -65,51 +101,50 @@
             }
             set
             {
-                // When this setter is called from the change callback, GetValue already returns
-                // the new view. The handler is then removed and re-added on the same view, which
-                // leaves it attached exactly once.
-                var oldValue = (ICollectionView) GetValue(SensorsViewProperty);
-                if (oldValue != null)
-                    oldValue.CollectionChanged -= SensorsCollectionChanged;
-                
-                if (value != null)
-                    value.CollectionChanged +=SensorsCollectionChanged;
-                
-                // When code calls this setter directly, SetValue fires the change callback, which
-                // calls the setter again with the same value. That inner SetValue sees no change
-                // and raises no further callback, so the recursion stops after one round.
                 SetValue(SensorsViewProperty, value);
-                SetVisibility(value);
             }
         }
 
         private static void SensorsViewPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var control = (SensorsStripControl)o;
-            var oldView = e.OldValue as ICollectionView;
-            if (oldView != null)
-                oldView.CollectionChanged -= control.SensorsCollectionChanged;
-            // Bindings and styles set the value without going through the CLR setter, so the
-            // callback routes through it to keep the subscription and visibility in step.
-            control.SensorsView = e.NewValue as ICollectionView;
+            // Bindings and styles set the value without going through the CLR setter, so all
+            // reactions live here. The property must not be written from this callback: a local
+            // value would replace a one-way binding and outrank a style.
+            control.TrackCurrentView();
+            control.UpdateVisibility();
         }
 
         private void SensorsCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
-            SetVisibility(o as ICollectionView);
-        }
-
-        private void SetVisibility(ICollectionView view)
-        {
-            // Because && binds tighter than ||, the strip is visible when the view exists and is
-            // not empty, or when the button is visible. Example: an empty view with the button
-            // collapsed gives Collapsed.
-            SetVisibility(view != null && view.IsEmpty == false || ConfigureButtonVisibility == Visibility.Visible);
-        }
-
-        private void SetVisibility(bool value)
-        {
-            Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility();
+        }
+
+        // Moves the CollectionChanged handler to the view that should carry it now: the current
+        // SensorsView, or none while the strip is unloaded. Repeated calls change nothing.
+        private void TrackCurrentView()
+        {
+            var view = _isUnloaded ? null : SensorsView;
+            if (ReferenceEquals(view, _trackedView))
+                return;
+
+            if (_trackedView != null)
+                _trackedView.CollectionChanged -= SensorsCollectionChanged;
+
+            _trackedView = view;
+
+            if (_trackedView != null)
+                _trackedView.CollectionChanged += SensorsCollectionChanged;
+        }
+
+        // The only place that decides whether the strip is shown. Example: an empty view with the
+        // button collapsed gives Collapsed.
+        private void UpdateVisibility()
+        {
+            var view = SensorsView;
+            var hasSensors = view != null && !view.IsEmpty;
+            var hasButton = ConfigureButtonVisibility == Visibility.Visible;
+            Visibility = hasSensors || hasButton ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -143,6 +178,9 @@
         public static readonly DependencyProperty ConfigureButtonVisibilityProperty = DependencyProperty.Register("ConfigureButtonVisibility",
             typeof(Visibility), typeof(SensorsStripControl), new FrameworkPropertyMetadata(Visibility.Collapsed, OnIsConfigureButtonVisibleChanged));
 
+        /// <summary>
+        /// Visibility of the configure button. A visible button keeps the strip shown without sensors.
+        /// </summary>
         public Visibility ConfigureButtonVisibility
         {
             get
@@ -159,14 +197,10 @@
         private static void OnIsConfigureButtonVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = (SensorsStripControl)obj;
-            var visibility = ((Visibility) args.NewValue);
-            // The button follows this property directly, and only the Visible case can change the
-            // strip's own visibility here.
-            control.configureButton.Visibility = visibility;
-            if ((visibility == Visibility.Visible) && (control.Visibility != Visibility.Visible))
-            {
-                control.SetVisibility(true);
-            }
+            // The button follows this property directly, and the strip is recomputed both when the
+            // button appears and when it goes away.
+            control.configureButton.Visibility = (Visibility)args.NewValue;
+            control.UpdateVisibility();
         }
 
         #endregion
